The lottery screen prints the player's money and the prices for upgrading, refreshing, drawing all and drawing one, but nothing tells the player which of those prices they can pay. They have to compare the figures themselves, and the money is shown without its fraction while the prices are not, so a close call can look wrong. Whenever the screen refreshes its figures, any of the four prices that is higher than the money held should stand out in red. Prices the player can meet, including exactly, should keep the look designed for them. The texts themselves should stay as they are.

UpdateUI pushes the money, the level and four costs into their labels, and each cost setter does nothing but write the number as text. The money and the costs pass through the same method, yet they never meet: no setter receives both, so none can tell whether its price is within reach. That is the whole gap. The information is already at hand on every refresh, and the screen simply does not use it.

The rounding makes it worse than a missing nicety. SetMoney casts to long, while the cost setters print the double as it is. With 1234.9 coins and an upgrade cost of 1234.5, the player reads 1234 next to 1234.5 and concludes that the upgrade is too expensive, although the money covers it. So the comparison has to use the unrounded money, not the figure on the label. Under the new lines that cost keeps its normal color, because 1234.5 is not greater than 1234.9. With 80 coins and a refresh cost of 100, the label still says 100 but turns red, where today it looks the same as any affordable price.

I considered disabling the buttons instead. That would make this view decide whether a purchase is allowed, a rule that probably belongs to the lottery object, and a mismatch at the boundary would block a purchase that should go through. It also would not fit the single-draw cost, which probably belongs to the slots in the grid and not to one button. Tinting the label is only a hint, treats all four prices alike, and leaves every click doing what it does now.

Red needs a way back. Each label has a text color set in the UI package, and I have no reason to assume that all four share one or that it is white. So I read the color of each cost label in ConstructFromResource, after the children are bound and before any refresh can tint them, and keep it in a dictionary keyed by label. Reading it lazily on the first refresh would also work, but then the order of reading and tinting would matter inside the setter. A hard-coded normal color would silently override the designer's choice.

The four setters would otherwise repeat the same text and color pair, so they hand over to one helper that takes the label, the cost and the money. The setters are private, so the extra parameter touches only UpdateUI. There I read VarCoin once into a local double and pass that same value to the money label and to all four costs, which keeps the number and the tints from one refresh consistent with each other.

The comparison is strict: a cost is red only when it is greater than the money. Exactly 100 coins against a cost of 100 stays in the normal color, and a cost of 0 is never red for a player with zero coins. This assumes that the purchase itself accepts an exact match, which is probably so but should be checked in the lottery's own money test, since a hint that disagrees with it would mislead.

The tint is only as fresh as the last UpdateUI, which is also true of the money and cost texts set there. I leave that alone: recoloring on some other path while the numbers stay old would show a red price beside a balance that seems to cover it. The program creates this view through CreateInstance and holds it in a property, and neither that call nor the public UpdateUI signature changes.

A test should pin down a cost above, equal to and below the money for each of the four labels, and the fractional case of 1234.9 against 1234.5. It should also refresh once with too little money and again with enough, and check that each label returns to the color it had after construction, preferably with labels that start in different colors. The label texts should be identical in all of these cases.

@@ -96,6 +96,12 @@
 			// GList calls this renderer for each index whenever numItems is set, so it must be in
 			// place before InitUI or UpdateUI assign numItems.
 			m_List_GameUpgrade.itemRenderer = RenderGameUpgradeListItem;
+
+			// Read the package colors here, before any UpdateUI can tint the labels.
+			foreach (var label in new[] { m_Text_UpgradeCost, m_Text_RefreshCost, m_Text_DrawAllCost, m_Text_DrawCost })
+			{
+				m_costColorDict[label] = label.color;
+			}
 		}
 
 		/// <summary>
@@ -109,6 +115,14 @@
 		/// upgrade list.
 		/// </summary>
 		bool m_init;
+		/// <summary>
+		/// Text color of a cost label while the player's money does not cover the cost.
+		/// </summary>
+		static readonly Color UnaffordableCostColor = new Color(0.9f, 0.2f, 0.2f);
+		/// <summary>
+		/// Color each cost label has in the package, used whenever the money covers its cost.
+		/// </summary>
+		readonly Dictionary<GTextField, Color> m_costColorDict = new();
 
 		public void InitUI()
 		{
@@ -161,12 +175,13 @@
 			var game = Main.Game;
 			var fragmentLottery = Main.FragmentLottery;
 
-			SetMoney(game.VarCoin);
+			double money = game.VarCoin;
+			SetMoney(money);
 			SetLotteryLevel(fragmentLottery.LotteryLevel);
-			SetUpgradeCost(fragmentLottery.UpgradeCost);
-			SetRefreshCost(fragmentLottery.RefreshCost);
-			SetDrawAllCost(fragmentLottery.DrawAllCost);
-			SetDrawCost(fragmentLottery.DrawCost);
+			SetUpgradeCost(fragmentLottery.UpgradeCost, money);
+			SetRefreshCost(fragmentLottery.RefreshCost, money);
+			SetDrawAllCost(fragmentLottery.DrawAllCost, money);
+			SetDrawCost(fragmentLottery.DrawCost, money);
 			m_List_GameUpgrade.numItems = game.GameUpgrades.Count;
 		}
 
@@ -196,24 +211,32 @@
 			m_Text_LotteryLevel.text = level.ToString();
 		}
 
-		void SetUpgradeCost(double upgradeCost)
-		{
-			m_Text_UpgradeCost.text = upgradeCost.ToString();
-		}
-
-		void SetRefreshCost(double refreshCost)
-		{
-			m_Text_RefreshCost.text = refreshCost.ToString();
-		}
-
-		void SetDrawAllCost(double drawAllCost)
-		{
-			m_Text_DrawAllCost.text = drawAllCost.ToString();
-		}
-
-		void SetDrawCost(double drawCost)
-		{
-			m_Text_DrawCost.text = drawCost.ToString();
+		void SetUpgradeCost(double upgradeCost, double money)
+		{
+			SetCostText(m_Text_UpgradeCost, upgradeCost, money);
+		}
+
+		void SetRefreshCost(double refreshCost, double money)
+		{
+			SetCostText(m_Text_RefreshCost, refreshCost, money);
+		}
+
+		void SetDrawAllCost(double drawAllCost, double money)
+		{
+			SetCostText(m_Text_DrawAllCost, drawAllCost, money);
+		}
+
+		void SetDrawCost(double drawCost, double money)
+		{
+			SetCostText(m_Text_DrawCost, drawCost, money);
+		}
+
+		void SetCostText(GTextField label, double cost, double money)
+		{
+			label.text = cost.ToString();
+			// money is the unrounded amount, not the truncated figure SetMoney shows. A cost equal
+			// to it counts as covered.
+			label.color = cost > money ? UnaffordableCostColor : m_costColorDict[label];
 		}
 
 		void RenderGameUpgradeListItem(int index, GObject obj)
